The grouping grid settings only take effect after a restart, but nothing can tell whether the stored settings have moved away from the ones the running program holds. The only option is to refresh, which swaps the live settings. Callers should be able to ask whether a restart is needed, and which settings are waiting for it, without disturbing the settings in use.

Refresh is the only public step around this spot that reads the stored settings, and it does a single thing: it assigns the result of ReadActual to _instance. A caller who wants to know whether the stored values differ from the running ones has to go through that assignment, and by then the old reference has been replaced. The grids read flags such as CustomWidth, MouseEvents and Selection through GroupingGridSettings.Instance, so a refresh made only to find out would also change what those controls see.

The information is already within reach. ReadActual returns a separate settings object, so I can hold that result next to the current instance and compare the two without assigning anything. I take the current reference into a local first, so that a Refresh on another thread cannot switch the object halfway through the comparison. The fields are walked by reflection, so a setting added later as a public bool is covered without a second list to maintain. The cast to bool relies on every public field being a bool, which is the case for these switches as far as I know the class.

I want names and not just a yes or no, because a prompt that says which options are waiting is more useful than a bare request to restart. The yes or no question is still the common one, so a small property answers it from the length of the array. Making Refresh return the differences would be another route, but it would tie asking to replacing, and that is exactly the awkward part today. Refresh therefore keeps its signature and its behaviour.

Suppose the running instance has Selection true, the stored value is false, and everything else agrees. Today the only move is Refresh, after which Instance.Selection reads false and the difference is gone. With the new member the caller gets an array holding just "Selection", IsRestartRequired is true, and Instance.Selection still reads true. If all values agree, the array is empty and the property is false. There are limits worth stating in the comments: once Refresh has run, the stored values are the held ones and nothing is pending, and a caller that alters the fields of Instance directly and then stores them will also see no difference. Code that prepares new options should work on its own settings object. Each query also loads the stored settings again, which is fine for an options screen but not something to call while painting.

A test should pin down three things: that one differing setting yields exactly its field name, that asking leaves Instance the same reference with the same values, and that the result is empty after Refresh when the store has not changed in between. It probably has to save and restore the user's stored settings around itself. The generic list needs System.Collections.Generic, which joins the existing imports; existing callers of Instance need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -49,6 +50,39 @@
 			_instance= ReadActual();
 		}
 
+		/// <summary>
+		/// Gets the names of the settings whose stored value differs from the one the Singleton holds.
+		/// The Singleton itself is left as it is. After a call to Refresh nothing is pending,
+		/// and changes made directly on the Singleton's fields are not detected once they are stored.
+		/// </summary>
+		/// <returns>The names of the differing settings, an empty array if there are none</returns>
+		public static string[] GetPendingChanges()
+		{
+			// Keep one reference, another thread may replace the instance meanwhile.
+			GroupingGridSettings current = _instance;
+			GroupingGridSettings stored = ReadActual();
+			List<string> names = new List<string>();
+			foreach (FieldInfo fi in typeof(GroupingGridSettings).GetFields())
+			{
+				bool currentSetting = (bool)fi.GetValue(current);
+				bool storedSetting = (bool)fi.GetValue(stored);
+				if (currentSetting != storedSetting)
+				{
+					names.Add(fi.Name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True if at least one stored setting waits for a restart to take effect.
+		/// The stored settings are read again on every call.
+		/// </summary>
+		public static bool IsRestartRequired
+		{
+			get { return GetPendingChanges().Length > 0; }
+		}
+
 		private static GroupingGridSettings ReadActual()
 		{
 			GroupingGridSettings gridOptions = new GroupingGridSettings();
